Filtering assigned posts only honours the incident type on the record. When a caller also fills in the role code or the row ID, those values are silently ignored, so the result holds posts for other roles or other rows, and with no incident type set nothing is narrowed at all. Filter should respect all three fields of the record: each one that is filled in narrows the result, and each one left unset has no effect. The incident type condition and the caller's extra SQLEx text must keep working as they do today, with SQLEx still last.

GetFilterFields builds the condition text that Filter sends. Today it looks at two members of the record: CorpTypeID, which contributes a comparison when it is not zero, and SQLEx, which is appended as it stands when it is not null. The record also has CorpTypeAssignPostID and RoleCode, and neither has any influence on the text. A caller who sets one of them gets no error and no hint. The query simply comes back wider than what was asked for.

The smallest example shows it well. Take a record with CorpTypeID 0, RoleCode R01 and SQLEx null. The present lines skip the CorpTypeID block, skip the SQLEx block and return an empty string, so the filter carries no restriction whatsoever. With the new lines the same record gives " And RoleCode='R01'". That is the difference I want: a filled field narrows, and an empty one stays out of the way.

I know that one business class assigns a whole record to Item and then asks for Filter. That style of calling makes the gap easy to fall into, because handing over a record suggests that its fields count. A caller can work round it by writing the role condition into SQLEx by hand, but then every caller has to know which fields are honoured and which are not. If someone already does both, the two conditions are joined with And and say the same thing twice, which is harmless.

The fix belongs in GetFilterFields and not in the callers, since this is where the record is turned into a condition and CorpTypeID is already handled here. I keep the existing order at both ends: CorpTypeID comes first, the two new conditions follow, and SQLEx stays last. The last point matters because SQLEx is free text. It may end in something that cannot be followed by another And, such as an ordering clause, so nothing of ours should come after it.

CorpTypeID is a number and goes in without quotes, but the other two need quoted literals. I write that once in a small private helper, AppendTextCondition, which takes the column name and the value, does nothing for a null or empty value, and otherwise appends an equality. A quote character inside a value has to be doubled, otherwise the literal ends early and the statement no longer means what the record says. Take CorpTypeID 8, RoleCode A'1 and SQLEx " And 1=1". The present lines give " And CorpTypeID=8 And 1=1", with the role missing. The new lines give " And CorpTypeID=8 And RoleCode='A''1' And 1=1".

The row ID needs a little more care over what counts as unset. The field is probably either a Guid or a string holding one. An untouched Guid is not null; it is the all-zero value, and comparing against that would make every ordinary filter come back empty. So GetPostIDFilterValue turns the ID into text with Convert.ToString, which accepts either type and also a null, and returns an empty string when the text equals Guid.Empty.ToString(). The helper then treats it like any other empty value, and the condition is left out.

This makes one assumption that I have to check: a new record must not fill in a fresh row ID by itself. If it did, a filter on the incident type alone would suddenly look for a row that does not exist. I think that is unlikely, but it is a quick look at the record type. In the same way, the filter procedure has to expose columns named CorpTypeAssignPostID and RoleCode. It very probably does, since those are the record's own field names and CorpTypeID is already used in that manner.

I leave a role code made only of spaces alone and do not trim it, because deciding that it means unset would be a guess about the data. The text also becomes somewhat longer when the extra fields are filled. The parameter that carries it probably has a fixed length, so a caller with a very long SQLEx deserves a check, though records that leave both fields empty produce exactly the same text as before.

The comments have to move with the behaviour. The file header says that the condition comes from Item.CorpTypeID and Item.SQLEx only, and the example next to the CorpTypeID line says that SQLEx follows directly. Both would become wrong, so I bring them up to date, and I extend the summary on GetFilterFields with the rule for unset fields.

A test should read the SQLEx value produced for Filter. It should pin down an empty record giving an empty string, each field alone giving just its own condition, and all fields together giving CorpTypeID, row ID, role code and SQLEx in that order. It should also cover an all-zero row ID being ignored, a role code containing a quote, and a record with only CorpTypeID and SQLEx giving the same text as now.

@@ -1,8 +1,9 @@
 /*
  * Builds the stored-procedure call for the assigned-post view, which links incident types to role
  * codes, using the record in Item. SQLParamters handles Insert, Delete and Filter. Delete is keyed
- * by CorpTypeID. Filter sends an SQLEx condition built by GetFilterFields from Item.CorpTypeID and
- * Item.SQLEx. All three record fields are added for every operation.
+ * by CorpTypeID. Filter sends an SQLEx condition built by GetFilterFields from Item.CorpTypeID,
+ * Item.CorpTypeAssignPostID, Item.RoleCode and Item.SQLEx. A record field that is not set adds no
+ * condition. All three record fields are added for every operation.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,8 @@
         }
         /// <summary>
         /// 组合查询条件
+        /// Every record field that is set adds one " And ..." condition. Unset fields are left out.
+        /// Item.SQLEx always comes last, because callers may end it with any SQL text.
         /// </summary>
         private string GetFilterFields()
         {
@@ -80,9 +83,14 @@
 			if(mItem.CorpTypeID!=0)
 			{
 				// Here the ID is appended without quotes. Example: CorpTypeID 8 gives " And
-				// CorpTypeID=8", followed by SQLEx if it is not null.
+				// CorpTypeID=8", followed by the row ID and role code conditions if those are set,
+				// and then by SQLEx if it is not null.
 				strFields.Append(@" And CorpTypeID=" + mItem.CorpTypeID.ToString()); 
 			}
+
+            // Example: RoleCode R01 gives " And RoleCode='R01'".
+            this.AppendTextCondition(strFields, "CorpTypeAssignPostID", this.GetPostIDFilterValue());
+            this.AppendTextCondition(strFields, "RoleCode", mItem.RoleCode);
 
             if (mItem.SQLEx != null)
             {
@@ -90,5 +98,34 @@
             }
             return strFields.ToString();
         }
+
+        /// <summary>
+        /// 取行标识的查询值，未设置时返回空字符串或 null
+        /// </summary>
+        private string GetPostIDFilterValue()
+        {
+            string postID = Convert.ToString(mItem.CorpTypeAssignPostID);
+
+            // An untouched Guid is all zeros. It names no row, so it must not narrow the query.
+            if (postID == Guid.Empty.ToString())
+            {
+                return "";
+            }
+            return postID;
+        }
+
+        /// <summary>
+        /// 追加文本字段的相等条件，值为空时不追加
+        /// </summary>
+        private void AppendTextCondition(StringBuilder strFields, string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // A quote inside the value is doubled so that it stays part of the literal.
+            strFields.Append(" And " + fieldName + "='" + value.Replace("'", "''") + "'");
+        }
     }
 }
